The date conditions used by the organizer lists look only at when an activity starts. An appointment that begins on Friday and runs until the following Wednesday is therefore missing from the next week's list, although it still takes up half of that week. Let a caller ask for conditions that also match activities begun before a range and still running once it opens. An activity that ends exactly when the range opens must not count, and one without an end date must be treated as it is now. Callers that do not ask must get exactly the conditions they get today.

Every range here is built from at most two bounds, and the lower one is a plain test that Activity_DateStart is on or after the first day. That answers the question of which activities begin in the range. For something that lasts several days, a user looking at a week is more likely asking what occupies it, and the start date alone cannot tell. The cause sits entirely in the lower bound; the upper bound, which requires the start to lie before the end of the range, is right for both questions.

Take a range that opens on Monday 10 June 2024 and closes before 17 June, and an appointment from Friday 7 June 09:00 to Wednesday 12 June 17:00. Today the lower bound asks whether 7 June is on or after 10 June, which is false, so the row is dropped. With the option on, the lower bound becomes two alternatives: the start is on or after 10 June, or the end is after 10 June. The second holds, the start is also before 17 June, and the appointment appears.

I keep the start test and put the end test beside it with OR, rather than replacing one by the other. A pure overlap test on Activity_DateEnd would be shorter, but it would lose every activity whose end is null, because a comparison with null is never true in SQL. With the two alternatives, such a row falls back to the start test and is matched exactly when it is matched now. A row whose end was wrongly saved before its start also keeps its place in the range where it starts.

The comparison on the end is strict. The ranges are half-open, so a range that opens on 10 June owns midnight of that day, while an activity that finishes at that instant occupies none of it. An appointment from 7 June to 10 June 00:00 therefore stays out of the new week, and one ending at 00:30 comes in. One thing to check before a controller turns this on is how all-day activities store their end: if it is midnight at the beginning of the last day, an item whose last day is that Monday would be left out.

Parentheses matter as much as the comparison. Two-sided ranges join their bounds with AND, which binds tighter than OR, and LaterNextWeek has no upper bound, so its condition is the lower bound alone. MyAppointmentsController writes AND straight after the condition, while MyCallsController wraps it in parentheses of its own. The alternatives must therefore carry their own parentheses wherever they are built, so that no caller has to know which form it received.

Today needs no treatment. It is built with a null start and only the end bound of tomorrow, so it already takes in everything that began earlier, running or not. Since only a lower bound changes form, its condition is the same text with the option on or off. I say so in the comment on the ranges, because otherwise a reader may wonder why the option has no effect there.

I make this an optional constructor argument that defaults to off. The conditions are computed once in the constructor, so the choice has to be known at that point; a settable property would come too late. Switching everybody over is not acceptable either, since the controllers for appointments, calls and tasks all construct this class with just the portal, and for a call or a task, matching by end date may well be unwanted. With the default, those constructions compile as they are and the lower bound they receive is character for character the present one.

A caller that opts in should expect two consequences. An activity spanning several ranges shows up in each of them, which is the point of the option, so the lists for this week, next week and later are no longer disjoint. More rows also compete for the fixed cap of 100, and in a list ordered by start date, as the task list is, the running ones come first. I leave the cap alone, as raising it is a separate decision.

A test should pin the default text of all four conditions, so that the option cannot leak into existing lists. With the option on, it should check that Today is unchanged, that LaterNextWeek is enclosed in parentheses, and that the end comparison is strict. Run against a database, rows with a null end, an end exactly on the opening midnight and an end inside the range would cover the cases that matter.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL conditions on Activity_DateStart for today, this week, next week and everything
  * after, plus a fixed row cap of 100. Weeks start on the current culture's first day of the week.
+ * On request the lower bounds also look at Activity_DateEnd, so that an activity begun before a
+ * range and still running in it is matched too.
  * All bounds are whole days, rendered by the portal's DB helper and computed once when the object
  * is constructed.
  */
@@ -20,7 +22,10 @@
         public IDictionary<DateRangeFilter, string> DateSqlConditions { get; }
         public int TopRestriction => 100;
 
-        public ControllerFilter(Portal portal)
+        // By default an activity belongs to the range in which it starts. With includeOngoing set, it
+        // also belongs to every later range that it is still running in, so one long activity can be
+        // matched by several ranges. The choice is made here because the conditions are computed once.
+        public ControllerFilter(Portal portal, bool includeOngoing = false)
         {
             var today = DateTime.Today;
 
@@ -42,6 +47,8 @@
             // Ranges are half-open, with the start inclusive and the end exclusive. Today has only
             // an end bound, so it matches every activity before tomorrow, past ones included.
             // LaterNextWeek has only a start bound.
+            // includeOngoing widens the start bounds only. Today has none and already matches whatever
+            // began earlier, so its condition is the same either way.
             DateSqlConditions = new Dictionary<DateRangeFilter, string>
             {
                 { DateRangeFilter.Today, GetDateSqlCondition( null, today.AddDays(1) ) },
@@ -50,10 +57,11 @@
                 { DateRangeFilter.LaterNextWeek, GetDateSqlCondition( firstDateOfWeek.AddDays(NumberOfDaysInWeek*2), null ) },
             };
             // Joins whichever bounds are present with AND; with both bounds null it throws, which
-            // none of the four entries above can trigger.
+            // none of the four entries above can trigger. A start expression that contains an OR comes
+            // with its own parentheses, so it can be joined or returned as it is.
             string GetDateSqlCondition(DateTime? start, DateTime? end)
             {
-                var startExpression = start.HasValue ? $"Activity_DateStart >= {portal.DBHelper.GetTimeStamp(start.Value, Microsoft.VisualBasic.DateFormat.ShortDate)}" : null;
+                var startExpression = start.HasValue ? GetStartSqlCondition(start.Value) : null;
                 var endExpression = end.HasValue ? $"Activity_DateStart < {portal.DBHelper.GetTimeStamp(end.Value, Microsoft.VisualBasic.DateFormat.ShortDate)}" : null;
 
                 if (start.HasValue && end.HasValue)
@@ -71,6 +79,23 @@
 
                 throw new ArgumentException("At least one of the start and end dates should be defined");
             }
+
+            // Builds the lower bound of a range. The end of an activity is compared strictly, because
+            // one that finishes at the very moment the range opens takes up none of it. Without an end
+            // date that comparison is never true, which leaves the start date to decide.
+            string GetStartSqlCondition(DateTime start)
+            {
+                var startTimeStamp = portal.DBHelper.GetTimeStamp(start, Microsoft.VisualBasic.DateFormat.ShortDate);
+                var startsInRange = $"Activity_DateStart >= {startTimeStamp}";
+
+                if (!includeOngoing)
+                {
+                    return startsInRange;
+                }
+
+                // Callers may append further AND conditions directly, hence the parentheses.
+                return $"({startsInRange} OR Activity_DateEnd > {startTimeStamp})";
+            }
         }
     }
 }
